A polyline dimension always puts its length label on the last segment. When a route ends in a short leg, the text is crammed around the arrowhead while a long, empty leg sits next to it, so the label is hard to read. Let a dimension optionally carry its label on its longest segment instead, still centred, upright and running along that segment. The choice must survive cloning, saving and loading, and must not affect duplicate detection. Dimensions that do not ask for it, including those in existing files, must draw and save exactly as today.

Today the label has exactly one possible home. Draw takes the midpoint from LastSegment().Center, turns it into view coordinates, moves the origin there, and then reads LastSegment().Angle to decide how to rotate the text. Nothing in that sequence looks at any other segment, and nothing looks at how much room the last one offers.

That is fine for a polyline whose final leg is a decent length, and poor for one that ends in a short hook. The field comment says the font size is the scale times pixels per world unit times the surface's own text scale, so the text does not shrink to suit a short leg. The arrowhead also sits at the final point and is 0.8 world units wide, so a short last leg is where text and arrowhead crowd each other most.

Take points (0,0), (100,0) and (100,2) at 10 pixels per unit. The last leg is 20 pixels long and the arrowhead width comes to 8. With a text scale of 1.75 and a surface text scale of 1, the font is 17.5 pixels high. The label is centred on (100,1), and the angle of 90 becomes a rotation of -270, so the text stands upright beside a stub shorter than most strings at that size. The first leg, 1000 pixels long, stays empty.

I want this to be a choice and not a new rule. The drawing tool creates dimensions with a text scale of 1.75, another part of the program sets 0.8 or 0, and files are loaded through the parameterless constructor followed by XMLNodeLoad. None of these ask for a different position, so moving their labels would be an unwelcome surprise. The last segment therefore remains the default, and a LabelPlacement property selects the longest one.

A boolean would do for two positions, but an enum reads better at the point of use and in the saved XML, where the stored word says what it means. It also leaves room for a further position later without a second flag that could contradict the first. I stop at two values, because the longest segment is the one that actually solves the lack of room.

To find the longest segment I work from the view points. Draw already converts the whole polyline for DrawLines, so I only need to hoist that array out of the pen block and reuse it. Comparing pixel lengths picks the same segment as comparing world lengths as long as both axes share one scale. That is probably so, since the method derives a single pixels-per-unit figure from the width and uses it for the arrowhead, but it is the one assumption worth checking in the surface's transform.

Ties need care. View points are floats, so two legs of equal world length can differ by a tiny rounding amount that changes as the user pans or zooms. A bare greater-than test could then make the label jump between legs. I start with the last segment and walk backwards, letting an earlier one take over only when it is more than 0.1 percent longer than the best so far. Equal legs thus keep the label where it is today.

The points (0,0), (5,5), (10,0) show this. Both legs are about 7.07 units long, or 70.7 pixels at 10 pixels per unit. Under the present lines the label sits at (7.5,2.5) on the second leg. With the longest segment requested it still sits there, because the first leg does not beat the second by the margin.

For the hooked example the backward walk starts with 20 pixels, meets 1000, and moves to index 0. If the view points are (0,500), (1000,500) and (1000,480), the label centre becomes (500,500) and the angle is 0, so the text lies flat along the long leg. Without the request, the same polyline keeps the centre and the -270 rotation it has now.

When the chosen segment is the last one, I keep the existing LastSegment() calls and do not recompute the centre and angle from pixels. Recomputing would probably agree to within rounding, but keeping the calls means the default takes the very same values as before, and a drawing that never opts in cannot shift even slightly. The cost is two branches in one small helper, which seems a fair price.

The other branch must supply an angle in the convention the rotation code expects. That code negates the angle, adds a half turn for angles from 90 to 270, and treats exactly 270 on its own, which implies counter-clockwise degrees against a view whose Y probably grows downwards. So I take Atan2 with the Y difference reversed and add 360 to negative results. A vertical leg going up gives 90 and one going down gives 270 once cast to float, so both land on the existing rules and the upright handling lives in one place.

Persistence has to be additive. XMLNodeSave writes a LabelPlacement attribute only when the placement differs from the default, so a dimension that does not use the option produces the same XML as before. On load, XmlElement.GetAttribute gives an empty string for an absent attribute, and anything other than the word for the longest segment resolves to the last one. That also resets an object that held another placement before being loaded, and an unknown word in a file does not throw.

Copy needs the new field too, otherwise a cloned dimension would silently fall back to the last segment. IsGeometryDuplicate stays as it is: its comment says text colour and scale are not compared, and placement belongs in the same group, because it changes how the label is presented and not the shape. I extend the comment so it says so. The header comment also claims that the last segment is always labelled, which would no longer hold.

Tests should pin down the XML first, since it needs no drawing surface: a default dimension writes no LabelPlacement attribute, one set to the longest segment round-trips, and a node without the attribute loads as the last segment. A clone should keep the placement, and two dimensions that differ only in placement should compare just as they would with equal placements. On the drawing side, the hooked polyline should be labelled on its long leg when asked and on its stub otherwise, and the equal-legged one should keep its label on the second leg either way.

@@ -1,10 +1,13 @@
 /*
- * Draws a polyline with an arrowhead at its final point. It labels the last segment with a length
+ * Draws a polyline with an arrowhead at its final point. It labels one segment with a length
  * string formatted by the RenderSurface, placed at that segment's midpoint and rotated along it.
- * Colour and scale are copied, saved and loaded alongside the base polyline data; the scale is
- * stored under the attribute name "Scale". Only another esgPolyDimension can count as a geometric
- * duplicate.
+ * The label sits on the last segment unless LabelPlacement asks for the longest one.
+ * Colour, scale and label placement are copied, saved and loaded alongside the base polyline data.
+ * The scale is stored under the attribute name "Scale". The placement is stored under
+ * "LabelPlacement", and only when it is not the last segment. Only another esgPolyDimension can
+ * count as a geometric duplicate.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +16,23 @@
 
 namespace MiraRa
 {
+    /// <summary>
+    /// Selects the segment of an esgPolyDimension that carries the length label. The names are
+    /// written to saved files, so they must not be renamed.
+    /// </summary>
+    public enum esgPolyDimensionLabelPlacement
+    {
+        /// <summary>
+        /// The segment that ends at the arrowhead.
+        /// </summary>
+        LastSegment,
+
+        /// <summary>
+        /// The longest segment. Among segments of equal length, the one nearest the arrowhead.
+        /// </summary>
+        LongestSegment
+    }
+
     /// <summary>
     /// Polyline graphic with text and arrowhead
     /// </summary>
@@ -25,6 +45,16 @@
         /// is this value times pixels per world unit times Surface.TextScale.
         /// </summary>
         protected float _TextScale = 1F;
+        /// <summary>
+        /// Segment that carries the length label.
+        /// </summary>
+        protected esgPolyDimensionLabelPlacement _LabelPlacement = esgPolyDimensionLabelPlacement.LastSegment;
+
+        /// <summary>
+        /// An earlier segment must be longer by this factor to take the label from a later one.
+        /// Rounding of view coordinates then cannot move the label between equal segments.
+        /// </summary>
+        private const double LongerSegmentFactor = 1.001;
 
         public esgPolyDimension()
         {
@@ -79,12 +109,13 @@
         }
 
         /// <summary>
-        /// Text colour and scale are copied before the base polyline data.
+        /// Text colour, scale and label placement are copied before the base polyline data.
         /// </summary>
         public void Copy(esgPolyDimension Source)
         {
             _TextColor = Source._TextColor;
             _TextScale = Source._TextScale;  
+            _LabelPlacement = Source._LabelPlacement;
             base.Copy(Source);
 
         }
@@ -102,6 +133,8 @@
         {
             AdjustableArrowCap adjCap;
             float cWidth;
+            // The view points serve both the polyline and the choice of the labelled segment.
+            PointF[] Pts = Surface.TransWorldToView(Points);
 
             using (Pen dPen = (Pen)LineStyle.Clone())
             {
@@ -112,8 +145,6 @@
                 dPen.CustomEndCap = adjCap;
                 adjCap.Dispose();
 
-                PointF[] Pts = Surface.TransWorldToView(Points);
-
                 // DrawLines needs at least two points, so a single-point polyline draws nothing.
                 if (Pts.Length > 1)
                 {
@@ -124,17 +155,18 @@
             // The label needs a last segment to exist, which requires at least two points.
             if (Points.Count > 1)
             {
-                PointF Pt = Surface.TransWorldToView(LastSegment().Center);
+                PointF Pt;
+                float ang;
+                GetLabelAnchor(Surface, Pts, out Pt, out ang);
+
                 float PxSc = (float)(Surface.Width / Surface.Extents.Width);
                 // The current transform is saved so that the translate and rotate below can be
                 // undone.
                 Matrix mtx = dc.Transform;
 
-                // The origin moves to the midpoint of the last segment, so the text is drawn at
+                // The origin moves to the midpoint of the labelled segment, so the text is drawn at
                 // (0,0).
                 dc.TranslateTransform(Pt.X, Pt.Y);
-
-                float ang = LastSegment().Angle;
 
                 // The angle is negated to follow the segment. For angles from 90 to 270, an extra
                 // 180 keeps the text upright: 30 gives -30, and 135 gives -315, which equals +45.
@@ -179,6 +211,85 @@
             }
         }
 
+        /// <summary>
+        /// Finds the midpoint of the labelled segment in view coordinates, and its angle in
+        /// counter-clockwise degrees.
+        /// </summary>
+        private void GetLabelAnchor(RenderSurface Surface, PointF[] Pts, out PointF Center, out float SegAngle)
+        {
+            int Seg = GetLabelSegment(Pts);
+
+            if (Seg == Pts.Length - 2)
+            {
+                // The last segment is available in world coordinates, so nothing is derived from
+                // rounded view points.
+                Center = Surface.TransWorldToView(LastSegment().Center);
+                SegAngle = LastSegment().Angle;
+            }
+            else
+            {
+                PointF Start = Pts[Seg];
+                PointF End = Pts[Seg + 1];
+
+                Center = new PointF((Start.X + End.X) / 2F, (Start.Y + End.Y) / 2F);
+                SegAngle = GetViewAngle(Start, End);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Pts of the start point of the labelled segment. The last segment
+        /// has the index Pts.Length - 2.
+        /// </summary>
+        private int GetLabelSegment(PointF[] Pts)
+        {
+            int Seg = Pts.Length - 2;
+
+            if (_LabelPlacement != esgPolyDimensionLabelPlacement.LongestSegment)
+            {
+                return Seg;
+            }
+
+            // The search runs from the arrowhead backwards, so a later segment wins a tie.
+            double Longest = GetViewLength(Pts[Seg], Pts[Seg + 1]);
+
+            for (int i = Seg - 1; i >= 0; i--)
+            {
+                double Candidate = GetViewLength(Pts[i], Pts[i + 1]);
+
+                if (Candidate > Longest * LongerSegmentFactor)
+                {
+                    Seg = i;
+                    Longest = Candidate;
+                }
+            }
+
+            return Seg;
+        }
+
+        private static double GetViewLength(PointF Start, PointF End)
+        {
+            double dX = End.X - Start.X;
+            double dY = End.Y - Start.Y;
+
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// Returns the counter-clockwise angle in degrees, from 0 to 360. View Y grows downwards,
+        /// so the Y difference is reversed.
+        /// </summary>
+        private static float GetViewAngle(PointF Start, PointF End)
+        {
+            double Degrees = Math.Atan2(Start.Y - End.Y, End.X - Start.X) * 180 / Math.PI;
+
+            if (Degrees < 0)
+            {
+                Degrees += 360;
+            }
+
+            return (float)Degrees;
+        }
+
         // * FILE FUNCTIONS
 
         public override void XMLNodeSave(XmlElement Node)
@@ -187,6 +298,12 @@
             // The scale is written as "Scale", and XMLNodeLoad reads the same name.
             sytarexXML.AddAttribute(Node, "Scale", _TextScale);
             sytarexXML.AddAttribute(Node, "TextColor", _TextColor);
+
+            // The default placement is not written, so such dimensions save as they always have.
+            if (_LabelPlacement != esgPolyDimensionLabelPlacement.LastSegment)
+            {
+                Node.SetAttribute("LabelPlacement", _LabelPlacement.ToString());
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -194,9 +311,25 @@
             base.XMLNodeLoad(Node);
             _TextScale = sytarexXML.GetAttributeFloat(Node, "Scale");
             _TextColor = sytarexXML.GetAttributeColor(Node, "TextColor");
+
+            // A missing or unknown placement means the last segment.
+            _LabelPlacement = esgPolyDimensionLabelPlacement.LastSegment;
+            if (Node.GetAttribute("LabelPlacement") == esgPolyDimensionLabelPlacement.LongestSegment.ToString())
+            {
+                _LabelPlacement = esgPolyDimensionLabelPlacement.LongestSegment;
+            }
         }
 
         // * TEXT PROPERTIES
+
+        /// <summary>
+        /// Segment that carries the length label. The last segment is the default.
+        /// </summary>
+        public esgPolyDimensionLabelPlacement LabelPlacement
+        {
+            get { return _LabelPlacement; }
+            set { _LabelPlacement = value; }
+        }
 
         public Color TextColor
         {
@@ -218,7 +351,7 @@
         public override bool IsGeometryDuplicate(esgGraphic Compare)
         {
             // Only another esgPolyDimension can match. The base comparison then decides, and text
-            // colour and scale are not compared here.
+            // colour, scale and label placement are not compared here.
             if (Compare is esgPolyDimension)
             {
                 return base.IsGeometryDuplicate(Compare);
